The status read gets the revision that picks the battery formulas only from the digits in the device name. A device whose name has no digits makes the whole read fail with a parse exception, even when the rest of the reply is sound and the operator knows the revision. Let the calling code optionally supply a revision for such names, and refuse a negative one. Digits in the name must still win, and reads set up without the option must behave as they do today. Callers also need to tell when the readings rest on the supplied revision.

The revision number exists in one place only, the RevisionNumber getter. It takes the first run of digits in Name and hands the matched text straight to Int32.Parse. The battery conversions depend on it, since the voltage conversion branches on RevisionNumber < 5 and the header comment says both temperature and voltage use formulas chosen this way. The name is therefore not just a label here. It is the sole input that decides how raw counts become readings.

The weak spot is a name without digits. Regex.Match does not fail in that case. It returns an unsuccessful match whose Value is the empty string, and Int32.Parse on an empty string throws a FormatException. The comment in the getter already admits this. Because the conversions run while the reply is being processed, one unhelpful name costs the caller the whole status read, including fields that have nothing to do with the revision.

Take a device that reports its name as "BTM" and a raw voltage count of 3000. Under the present lines the match value is empty, the parse throws, and no voltage comes out. With a caller-supplied revision of 4, the getter returns 4, the branch below 5 applies, and the result is 3000 * 0.001199, or about 3.597. With a supplied revision of 5 the same count gives about 3.296. A name of "BTM4" gives 4 and about 3.597 both before and after, whatever the caller supplies.

The simplest remedy would be to pick a built-in revision when the digits are missing, but I do not want that. The two formulas differ by about 0.3 at that count, which is large for a battery reading, and nothing in the name hints at which one is right. Guessing would turn a loud failure into a quiet wrong number. The person who set up the read may know the hardware, so the value has to come from there, and if nobody supplies one the exception should stay.

Returning false from ProcessRxFrame, as it does for a reply with fewer than eight fields, is another route the code suggests. That would change what existing callers get for such a name, and it still would not deliver the readings. It also blurs a malformed frame with a well-formed one that merely has an uninformative name. I leave the rejection rule alone.

The option belongs on construction, because the revision is a fact about the device being read and not about a single reply. The rest of the program creates this command with just a modem, so that constructor stays and delegates with null, meaning no supplied revision. I use a nullable int and no special number, so zero remains a usable revision. A negative value can never come out of a run of digits, so passing one is surely a mistake, and I reject it with ArgumentOutOfRangeException at construction, well before any reply is read.

Precedence matters more than the option itself. The supplied value applies only when the match is unsuccessful, so a device that states its revision is always believed. A digit run too long for an int still reaches Int32.Parse and still throws, even with a supplied revision. That is deliberate: the name does contain digits there, and covering up a strange one is a different decision from filling in a missing one.

Readings based on an assumption should be recognisable as such, or a page could show them with the same confidence as the others. I add a public IsRevisionAssumed for that. It is true only when a name has been read, a revision was supplied, and the name has no digits. Name is null until the first reply and Regex.Match throws on null, so the property checks for that first and answers false. Both it and RevisionNumber go through one shared RevisionMatch, so they cannot disagree about what counts as a digit in the name.

I keep the getter computing its value on demand instead of resolving the revision once when the name is assigned. Resolving it early would move the exception ahead of the parsing of later fields, and a reply with both a digitless name and a bad hex field could then fail differently from today. The comments do need attention: the header and the note above the Name assignment both say the revision comes from Name, which is no longer the full story.

A test should pin down four things at 3000 counts: "BTM" with no supplied revision still throws FormatException, "BTM" with 4 gives about 3.597 and reports the assumption, "BTM" with 5 gives about 3.296, and "BTM4" with 5 supplied gives about 3.597 and reports no assumption. Beyond those, a supplied -1 should be refused, 0 accepted, and IsRevisionAssumed should read false on a command that has not yet received anything.

@@ -3,7 +3,9 @@
  * date, battery readings, error and flag words, and power-off time. Command_dx sends a fixed frame
  * and expects no reply. Battery temperature and voltage are converted from raw counts by formulas
  * chosen from the revision number taken from Name, so Name must be set before those conversions
- * run. Gain is derived from two bits of Flags.
+ * run. A caller may supply a fallback revision for devices whose Name has no digits;
+ * IsRevisionAssumed then tells that the readings rest on it. Gain is derived from two bits of
+ * Flags.
  */
 using System;
 using System.Globalization;
@@ -42,8 +44,22 @@
 
     class Command_dv : BTMCommandTransaction
     {
-        public Command_dv(IModem modem) : base(modem, "Read status")
+        // Revision to use when Name has no digits; null means that none was supplied.
+        private readonly int? fallbackRevision;
+
+        public Command_dv(IModem modem) : this(modem, null)
         { }
+
+        // The fallback never overrides digits found in Name. For the conversions it only matters
+        // whether it is below 5 or not.
+        public Command_dv(IModem modem, int? fallbackRevision) : base(modem, "Read status")
+        {
+            // A run of digits cannot give a negative revision, so a negative fallback is a mistake.
+            if (fallbackRevision < 0)
+                throw new ArgumentOutOfRangeException(nameof(fallbackRevision));
+
+            this.fallbackRevision = fallbackRevision;
+        }
 
         protected override void InitTxFrame()
         {
@@ -73,9 +89,9 @@
             if (items.Length < 8)
                 return false;
 
-            // Name is assigned first because Bin2Temperature and Bin2Vbat read RevisionNumber from
-            // it. The Parse calls below throw on a field that is not valid hex instead of
-            // returning false.
+            // Name is assigned first because Bin2Temperature and Bin2Vbat use RevisionNumber, which
+            // looks for digits in Name before it turns to the fallback revision. The Parse calls
+            // below throw on a field that is not valid hex instead of returning false.
             Name = items[0];
             Date = items[1];
             BatLevel = Int32.Parse(items[2], NumberStyles.HexNumber);
@@ -88,13 +104,30 @@
             return true;
         }
 
+        private Match RevisionMatch
+        {
+            // The first run of digits in Name; unsuccessful if Name has no digits.
+            get { return Regex.Match(Name, @"\d+"); }
+        }
+
+        public bool IsRevisionAssumed
+        {
+            // True when the battery readings rest on the fallback revision. Name is null until a
+            // reply has been read, and nothing is assumed before that.
+            get { return Name != null && fallbackRevision.HasValue && !RevisionMatch.Success; }
+        }
+
         private int RevisionNumber
         {
             get
             {
-                // Takes the first run of digits in Name. If Name has no digits, the match value is
-                // empty and Int32.Parse throws.
-                int rev = Int32.Parse(Regex.Match(Name, @"\d+").Value);
+                var match = RevisionMatch;
+                if (!match.Success && fallbackRevision.HasValue)
+                    return fallbackRevision.Value;
+
+                // If Name has no digits and there is no fallback, the match value is empty and
+                // Int32.Parse throws.
+                int rev = Int32.Parse(match.Value);
                 return rev;
             }
         }
@@ -131,7 +164,8 @@
 
         private double Bin2Vbat(UInt16 bin)
         {
-            // Raw 3000 gives about 3.597 below revision 5 and about 3.296 from revision 5 on.
+            // Raw 3000 gives about 3.597 below revision 5 and about 3.296 from revision 5 on, so a
+            // fallback revision on the wrong side of 5 shifts this reading by about 0.3.
             if (RevisionNumber < 5)
             {
                 return bin * 0.001199;
